Events can vanish from the buffer without ever being sent. If one is added while a batch is being collected or acknowledged, confirming that batch can discard it as well. The same happens after a reset: ids start again from 1, so a late acknowledgement for an earlier batch can match and throw away new events. Only events that were really handed out in a batch should be dropped when that batch is acknowledged, whatever is added, updated or reset meanwhile. Ids should therefore keep rising across a reset instead of restarting.

The buffer makes one promise that matters: Acknowledge drops the records that went out with a batch, and anything newer stays for the next send. The id returned by GetPending is the only link between the two calls. If that id ever covers a record that was not in the returned items, or if it later comes to mean a different record, the promise breaks and an event disappears silently. I can find three ways for that to happen in the present code.

The first is in GetPending. It copies the buffered records into cleanedUpEvents, converts that copy item by item, and only then reads the id, from this.events.LastOrDefault() rather than from the copy. Suppose ids 1 and 2 are buffered and a third event arrives during the conversion. The caller gets two items but the id 3. Passing 3 to Acknowledge removes all three records, and the third was never handed to anyone.

The second is in Acknowledge itself. It finds the matching record, builds a new list from everything after it, and assigns that list to this.events. An Add that lands after the new list is built but before the assignment goes into the old list, which is then thrown away. Add is also not safe against itself: ++this.idCounter and the list insertion are separate steps, so two simultaneous calls can share an id or disturb the list.

The third needs no second thread at all. Reset sets idCounter back to 0. Take three events with ids 1 to 3, call GetPending and receive 3, call Reset, then add three fresh events. They are numbered 1 to 3 again. When the acknowledgement for the earlier batch arrives with 3, it matches the newest fresh record and empties the buffer, although none of those three was sent. With the counter left alone, the fresh events get 4 to 6, Acknowledge(3) matches nothing, and the next GetPending returns all three with the id 6.

Whether the first two occur in practice depends on threading. RpcRecorder creates the EventBuffer, adds events to it and calls UpdateSessionStarted, while EventDispatcher holds one in a field. The dispatcher probably sends on a timer or a background thread, though that still has to be checked. Collecting and acknowledging are separate calls precisely because a send takes time, so I treat additions in between as the normal case.

For the threading part I use one private lock object guarding the list and the counter. A concurrent collection looks tempting, but it would not help by itself: numbering and insertion must happen together, and Acknowledge must find a record and drop a whole prefix as one step. A lock states that directly and leaves the list and the public signatures as they are. I keep the lock object private rather than locking on the instance, so no outside code can hold it by accident.

In GetPending I hold the lock only while copying. The emptiness check, the conversion and the id all then work from that copy, so the id always belongs to the last item returned. In the earlier example, the two-item batch now comes back with 2, and Acknowledge(2) leaves record 3 in place. An empty buffer still gives an empty sequence and -1. The conversion stays outside the lock, so a large batch does not hold up callers who are adding events.

Acknowledge does its search and replacement under the same lock. The early return for an empty buffer becomes unnecessary, because LastOrDefault on an empty list gives null and the removal is skipped. I keep the exact match on the id instead of switching to dropping every record with a lower or equal id. A batch that is acknowledged twice, or one from before a reset, then finds no match and changes nothing, as an unmatched id does today.

For Reset, the alternative would be a generation number that travels with the id, but that would change the tuple GetPending returns and the argument Acknowledge takes. Letting idCounter rise for the life of the buffer gives the same protection with no change to callers. The visible difference is that the first event after a reset no longer has the id 1. Anything that treats that value as a marker would notice; I think that is unlikely, since the id serves as a token to pass back, but it is worth a quick check.

UpdateSessionStarted walks this.events by index and reads the field afresh at each step. If Acknowledge swaps in a shorter list midway, the index can run past its end or land on another record. I take a copy of the list under the lock and walk that. The copy holds the same record objects, so the values set on them still reach the buffer, and the way those values are computed is untouched. An event added after the copy is taken is not rewritten, just as one added after the call is not rewritten today.

Creating the record inside the lock in Add is deliberate. The id, the timestamp and the position in the list are then assigned as one step, so list order and id order agree, which both the last-item id and the prefix removal rely on. The cost is that EventName is read while the lock is held. It is probably a plain property, and the lock is reentrant on the same thread in any case.

Tests should pin down the reset case first, since it is deterministic: collect, reset, add three events, acknowledge the old id, and expect all three still pending with ids above the old one. A second should collect a batch, add one more event, acknowledge, and expect exactly that event to remain. A third can run several threads adding while another loops over collecting and acknowledging, then check that every event comes out exactly once. An empty buffer should still report -1.

@@ -16,10 +16,14 @@
     class EventBuffer
     {
         #region Members
+        /// <summary>
+        /// Guards events, idCounter and lastUsedId, since events may be added during a send.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private IList<EventRecord> events;
         /// <summary>
-        /// Starts at 0 and is incremented before use, so the first id is 1. Acknowledge does not
-        /// reset it, so ids keep rising across sends.
+        /// Starts at 0 and is incremented before use, so the first id is 1. Neither Acknowledge nor
+        /// Reset sets it back, so an id is never given to a second record.
         /// </summary>
         private int idCounter;
         private int lastUsedId;
@@ -35,26 +39,33 @@
         #region Public Methods
         public void Add(IEvent eventObject, object parameters)
         {
-            this.events.Add(new EventRecord
+            lock (this.syncRoot)
             {
-                Name = eventObject.EventName,
-                Value = parameters,
-                Priority = ++this.idCounter,
-                Timestamp = DateTime.Now
-            });
+                this.events.Add(new EventRecord
+                {
+                    Name = eventObject.EventName,
+                    Value = parameters,
+                    Priority = ++this.idCounter,
+                    Timestamp = DateTime.Now
+                });
+            }
         }
 
         public Tuple<IEnumerable<EventRecord2>, int> GetPending()
         {
-            if (!this.events.Any())
+            List<EventRecord> cleanedUpEvents;
+            lock (this.syncRoot)
+            {
+                // lastUsedId is only ever set to -1, so this skips nothing and every buffered
+                // record is returned.
+                cleanedUpEvents = this.events.Skip(this.lastUsedId + 1).ToList();
+            }
+
+            if (!cleanedUpEvents.Any())
             {
                 // An id of -1 tells the caller that nothing is pending.
                 return new Tuple<IEnumerable<EventRecord2>, int>(Enumerable.Empty<EventRecord2>(), -1);
             }
-
-            // The shown code only ever sets lastUsedId to -1, so this skips nothing and every
-            // buffered record is returned.
-            var cleanedUpEvents = this.events.Skip(this.lastUsedId + 1).ToList();
 
             EventRecord2[] eeisSinceLastPost = new EventRecord2[cleanedUpEvents.Count];
             for (int i = 0; i < cleanedUpEvents.Count; i++)
@@ -67,29 +78,27 @@
 
             // Example: records with ids 1, 2 and 3 give three items and the id 3; passing 3 to
             // Acknowledge then empties the buffer.
-            return new Tuple<IEnumerable<EventRecord2>, int>(eeisSinceLastPost, this.events.LastOrDefault()?.Priority ?? 0);
+            // The id comes from the copy, so it never covers an event added since it was taken.
+            return new Tuple<IEnumerable<EventRecord2>, int>(eeisSinceLastPost, cleanedUpEvents.Last().Priority);
         }
 
         public void Acknowledge(int lastId)
         {
             var endSessionFilterPredicate = new Func<EventRecord, bool>((eventInfo) => eventInfo.Priority == lastId);
-            if (!this.events.Any())
+            lock (this.syncRoot)
             {
-                return;
-            }
-
-            // If no event matches lastId, nothing is removed and the next GetPending starts from
-            // the first event.
-            this.lastUsedId = -1;
-            var lastEventToInclude = this.events.LastOrDefault(endSessionFilterPredicate);
-            if (lastEventToInclude != null)
-            {
-                // remove everything up to and including this event
-                var i = this.events.IndexOf(lastEventToInclude);
-                // Everything after the match is kept, so an event added between GetPending and
-                // Acknowledge stays buffered, say id 4 after ids 1 to 3 were acknowledged.
-                this.events = this.events.Skip(i + 1).ToList();
+                // If no event matches lastId, nothing is removed and the next GetPending starts
+                // from the first event.
                 this.lastUsedId = -1;
+                var lastEventToInclude = this.events.LastOrDefault(endSessionFilterPredicate);
+                if (lastEventToInclude != null)
+                {
+                    // remove everything up to and including this event
+                    var i = this.events.IndexOf(lastEventToInclude);
+                    // Everything after the match is kept, so an event added between GetPending and
+                    // Acknowledge stays buffered, say id 4 after ids 1 to 3 were acknowledged.
+                    this.events = this.events.Skip(i + 1).ToList();
+                }
             }
         }
         #endregion
@@ -97,9 +106,13 @@
         #region Private Methods
         public void Reset()
         {
-            this.events = new List<EventRecord>();
-            this.idCounter = 0;
-            this.lastUsedId = -1;
+            lock (this.syncRoot)
+            {
+                // idCounter keeps its value, so a late Acknowledge for a batch collected before
+                // the reset cannot match a newer event.
+                this.events = new List<EventRecord>();
+                this.lastUsedId = -1;
+            }
         }
 
         public void UpdateSessionStarted(string licenseNumber, string licMode)
@@ -113,17 +126,23 @@
 
             // Matching is on the simple type name, because the ToString result is cut after its
             // last dot. Only records whose Value really is a SessionStarted are changed.
-            for (int i = 0; i < this.events.Count; i++)
+            List<EventRecord> buffered;
+            lock (this.syncRoot)
             {
-                if (this.events[i].Name == type)
+                buffered = this.events.ToList();
+            }
+
+            for (int i = 0; i < buffered.Count; i++)
+            {
+                if (buffered[i].Name == type)
                 {
-                    var _event = this.events[i].Value as SessionStarted;
+                    var _event = buffered[i].Value as SessionStarted;
                     if (_event != null)
                     {
                         // A null or empty licence number is stored as it is rather than hashed.
                         _event.Signature = !String.IsNullOrEmpty(licenseNumber) ? this.CalculateLicSignature(licenseNumber) : licenseNumber;
                         _event.LicMode = licMode;
-                        this.events[i].Value = _event;
+                        buffered[i].Value = _event;
                     }
                 }
             }
